Crash handling treats any exception whose head matches the previously logged one as a repeat, and a repeat restarts the application without writing a log. The previous head is never forgotten. So an identical, harmless dispatcher exception that comes back hours later still forces a restart, and its new occurrence is never recorded or sent. The start-up call should optionally accept a time window. A matching exception should count as a repeat only within that window. Later matches should be logged and reported like new ones. Callers that pass no window keep today's behaviour.

Today the repeat check in _Handle asks only two things: whether LastLog is set, and whether its first 100 characters equal the first 100 of the new head. If both hold, it calls ShowCrashPage(null), which writes nothing because the log is null, and then restarts. The check runs for non-crashing dispatcher exceptions as well as for fatal ones. LastLog is assigned right after the check and is never cleared. The result is that "same as last time" really means "same as the last exception that was logged, however long ago".

The cause is that the state holds no time. One identical exception in the morning and another in the afternoon look exactly like an exception looping several times a second. Only the looping case justifies giving up and restarting. In the other case the second occurrence is worth logging, and the dispatcher handler has already marked it handled, so the app could keep running.

I want the caller to choose this policy, so the window belongs in Cc next to the folder and file count. I add it as an optional trailing parameter, a nullable TimeSpan that defaults to null. Every existing three-argument call still compiles and keeps the current meaning, where any match is a repeat. I thought about a fixed constant instead. The file already takes its retention limit from the caller, though, and a constant would quietly change behaviour for every caller.

Next to LastLog I store a LastLogTime, set from DateTime.UtcNow at the same point where LastLog is assigned. I use UtcNow rather than Now, which the file uses for file names, because the value is only used for an elapsed-time comparison and should not jump with daylight-saving changes. I move the comparison into a small IsRepeat helper next to IsDiskIsFullException. The helper returns false when there is no previous head or the prefixes differ. It returns true when no window is set. Otherwise it returns whether the time since LastLogTime is at most the window. I rewrite the comment above the check in _Handle to describe the window, since the old wording would be incomplete.

When a match arrives outside the window, the code falls through exactly as for a new exception. LastLog and LastLogTime are refreshed, the full log is built with GetLogHead and GetCrashLogBody, and the rest of _Handle runs unchanged. For a non-crashing exception that means WriteToLocalFile and SendToLai. When a match arrives inside the window, LastLogTime is not updated, so the window is measured from when that head was last stored, not from the latest repeat. That matters little, because a repeat restarts anyway. The null-log path is untouched: when GetCrashLogHead fails, the whole block is skipped as before.

Edge cases follow from the comparison. A zero window makes a repeat count only when the elapsed time is exactly zero, so it practically disables repeat detection. A negative window never matches. If the system clock moves backwards, the elapsed time is negative, which is at most any non-negative window, so the exception is treated as a repeat. That is the conservative choice and matches today's behaviour. Since the type is nullable, callers can still say "no window" explicitly.

Here is an example with a five-minute window. A dispatcher exception A is logged at 10:00. The same A comes again at 10:30. Today that second A restarts the app and leaves no file. With the window, thirty minutes is more than five, so A is written to the folder, SendToLai shows its notification, and LastLogTime becomes 10:30. If A comes once more at 10:31, one minute is within five, so it is a repeat and the app restarts as before. With no window, the 10:30 exception restarts the app exactly as it does now.

A test should pin down four things. Without a window, an identical head is always a repeat. With a window, an identical head just inside the limit is a repeat and one just outside is not. A differing prefix is never a repeat. The time is stored only when a head is stored. Other callers of Cc probably exist only at application start-up, and they need no change.

@@ -35,14 +35,25 @@
 		/// prefix.
 		/// </summary>
 		private static string LastLog;
+		/// <summary>
+		/// UTC time at which LastLog was stored; compared with _repeatWindow to decide whether a
+		/// matching head still counts as a repeat.
+		/// </summary>
+		private static DateTime LastLogTime;
+		/// <summary>
+		/// How long after LastLog was stored a matching head still counts as a repeat. Null means a
+		/// matching head counts as a repeat however much time has passed.
+		/// </summary>
+		private static TimeSpan? _repeatWindow;
 		private static Ajdarlekas _ajdarlekasCrash;
 		private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
 
-		public static void Cc(Ajdarlekas ajdarlekas, string folder, int dayCount)
+		public static void Cc(Ajdarlekas ajdarlekas, string folder, int dayCount, TimeSpan? repeatWindow = null)
 		{
 			_ajdarlekasCrash = ajdarlekas;
 			_folder = folder;
 			_dayCount = dayCount;
+			_repeatWindow = repeatWindow;
 			HandleDispatcherUnhandledExceptionRegistration();
 			HandleApplicationUnhandledExceptionRegistration();
 		}
@@ -134,14 +145,16 @@
 			// WriteToLocalFile later does nothing.
 			if (!string.IsNullOrWhiteSpace(log))
 			{
-				// If the first 100 characters match the previous head, the exception counts as a
-				// repeat: nothing is written, because the log is null, and the app restarts.
-				if (LastLog != null && LastLog.Take(100).SequenceEqual(log.Take(100)))
+				// If the first 100 characters match the previous head, and that head was stored
+				// within the repeat window when one is set, the exception counts as a repeat:
+				// nothing is written, because the log is null, and the app restarts.
+				if (IsRepeat(log))
 				{
 					ShowCrashPage(null);
 					return;
 				}
 				LastLog = log;
+				LastLogTime = DateTime.UtcNow;
 				log = GetLogHead() + log + GetCrashLogBody();
 			}
 
@@ -385,5 +398,16 @@
 			// Treats two fixed HResult codes as a full disk.
 			return exception.HResult == unchecked((int)0x80070027) || exception.HResult == unchecked((int)0x80070070);
 		}
+
+		private static bool IsRepeat(string log)
+		{
+			if (LastLog == null || !LastLog.Take(100).SequenceEqual(log.Take(100)))
+				return false;
+			// Without a window every match is a repeat. With one, a match that comes later than
+			// the window after the last stored head is treated as a new exception.
+			if (_repeatWindow == null)
+				return true;
+			return DateTime.UtcNow - LastLogTime <= _repeatWindow.Value;
+		}
 	}
 }
